When a server quotes the charset in its Content-Type header, as in charset="utf-8", the character set returned for the response can still include the quotes. Encoding lookup does not recognise such a name. Return the bare name, leaving unquoted names as they are.

GetCharacterSet returns response.CharacterSet exactly as the framework gives it. HTTP allows a charset parameter to be a quoted string, and the .NET Framework property, as far as I know, returns the text after the equals sign without removing the quotes. Newer runtimes may already strip them, but this method shouldn't depend on that. Whoever asks for the character set most likely passes it to Encoding.GetEncoding, which throws an ArgumentException for a name it doesn't know, so a perfectly legal header can end in a failure to decode the body.

I want to fix this in the bridge. Both the scene runtime and its tests install Net40Bridge through FrameworkBridge.Initialize, so one correction here covers everyone who goes through the interface. Parsing the Content-Type header myself is the other route, but it would bypass whatever fallback the property applies when no charset is sent. Cleaning up the property's result keeps that behaviour. A blanket Trim with quote characters would be shorter, but it would also alter lopsided values, so I only take off one matching pair. Single quotes aren't valid quoting in HTTP, but some servers send them anyway and they cause the same lookup failure, so they get the same treatment.

Take a property value of "utf-8" with its double quotes, seven characters long. Today all seven come back; afterwards the result is the five characters utf-8. A plain ISO-8859-1 comes back unchanged both before and after. A null or a single character is also passed through, so the length check has to come before any indexing. A pair of quotes with nothing between them becomes an empty string, and spaces just inside the quotes are dropped.

The opening comment says each member forwards to one framework call, which is no longer the whole story for this one, so it needs a mention of the charset. Tests should pin down double-quoted, single-quoted, unquoted, mismatched, empty and null values.

@@ -2,7 +2,8 @@
  * Adapts the FrameworkBridge.IBridge calls to the standard .NET APIs: DBNull checks, UTC XML date
  * text, property accessors, compiled regexes, web request settings and response headers, gzip
  * decoding, web error statuses and a Stopwatch-based PerfLog timer. Each member forwards to one
- * framework call, so callers can reach these features through the interface alone.
+ * framework call, and the charset name is also freed of its quotes, so callers can reach these
+ * features through the interface alone.
  */
 using System;
 using System.IO;
@@ -65,7 +66,22 @@
 
 		public String GetCharacterSet(HttpWebResponse response)
 		{
-			return response.CharacterSet;
+			// A Content-Type header may quote its charset, and the property can hand the quotes
+			// back as part of the name, which Encoding.GetEncoding does not accept.
+			return StripQuotes(response.CharacterSet);
+		}
+
+		/// <summary>
+		/// Removes one matching pair of double or single quotes around the value, if there is one.
+		/// </summary>
+		static string StripQuotes(string value)
+		{
+			if (value == null || value.Length < 2)
+				return value;
+			char quote = value[0];
+			if ((quote != '"' && quote != '\'') || value[value.Length - 1] != quote)
+				return value;
+			return value.Substring(1, value.Length - 2).Trim();
 		}
 
 		public Stream GetGZipInputStream(Stream stream, bool leaveOpen)
